Neighbour-joining gets slow far too quickly as the number of populations grows. While looking for the next pair to join, it works out the same row sums again for every candidate pair, and it keeps stepping over nodes that have already been joined. The work per tree therefore grows with the fourth power of the population count, when the method needs only the third. Bring it down to cubic time so that larger data sets become practical. The resulting trees, including branch lengths and the choice between tied pairs, must stay exactly as they are today.

The cost sits in the pair search. SearchMin walks the lower triangle, and for each pair that is still in play it calls r(i) and r(j). Each of those calls is itself a loop over distance.Size. So a quadratic scan carries a linear factor inside it, and Cluster repeats that scan for every round while i runs from data.Size down to 4. That makes the whole run quartic in the number of populations.

The numbers show how wasteful this is. With 200 populations the first round has 19,900 pairs, which means 39,800 calls to r, each adding up 200 distances: 7,960,000 lookups in the matrix. Yet there are only 200 distinct row sums in that round, and they need 40,000 lookups in total. Nothing changes between one pair and the next, because the processed flags are only set after the search has returned.

There is a second, smaller waste. Joined nodes never leave the matrix; they are only flagged in processed, and every round appends one more row. The loop in r and the outer loop of SearchMin run to distance.Size and test the flag. In the last round for 200 populations there are four nodes in play, but 196 rows have been appended by then, so each loop steps through 396 indices to find those four.

Both problems come from how the state is kept, so I want to change the state and not just patch the inner loop. Instead of a flag per node I keep active, a list of the indices still in play, and next to it rowSums, an array addressed by node index. SumRows fills the array once at the start of a round; SearchMin and the branch length calculation then read from it. A round becomes quadratic and the run cubic.

The obvious faster-looking alternative is to carry the sums from round to round: subtract the distances to the two joined nodes and add the distance to the new one. That saves a constant factor but not an order, since the pair search is quadratic anyway. It also has a price: the repeated additions and subtractions leave rounding error behind, and two pairs with almost the same criterion could then swap places. Since the trees have to stay exactly the same, I sum afresh each round and say so in a comment.

Exact equality also depends on the order of the additions, because floating-point sums are not associative. The present r adds the entries of the unprocessed nodes by ascending index. If active is always ascending, the new inner loop adds the same values in the same order, and every sum is bit for bit what it is now. The list starts as 0, 1, 2 and so on, removing an element keeps the order of the rest, and the new node takes the highest index, so appending it keeps the list sorted.

The same property settles ties. The scan now runs over positions a and b with b below a, and since the list ascends, node i is always greater than node j, just as in the triangle loop. Pairs are visited in the same sequence with the same criterion values, so whichever way the comparison resolves equal values, it resolves them as before. The order of X and Y in the entry is unchanged too, and with it which tree comes first in the joined node.

A small example makes this concrete. Take four populations with distances d(0,1)=3, d(0,2)=5, d(0,3)=8, d(1,2)=6, d(1,3)=9 and d(2,3)=5, and a zero diagonal. The row sums are 16, 18, 16 and 22. With N at 4, the criterion for pair (1,0) is 3-(18+16)/2, which is -14, and pair (3,2) gives 5-(22+16)/2, also -14. The other four pairs all give -11. So this tiny input already contains a tie for the minimum.

Under the present lines (1,0) is examined before (3,2), and under the new lines it still is. If the earlier pair wins, as is probably the case, X is 1 and Y is 0, and the first branch length is 3/2+(18-16)/(2*2), which is 2, leaving 1 for the other. Both versions arrive at these values. What differs is the work: the present search makes twelve calls to r and the branch lengths two more, 56 lookups altogether, while SumRows needs 16.

After the join, the row for the new node is computed with AverageDistance. Today that happens for every column, joined nodes included. I take X and Y out of active first and then fill only the columns of the nodes that remain. The array keeps its full length, so distance.Add receives a row of the same size; the untouched entries are simply zero. Nobody reads them afterwards, because the sums, the search and the next new row all go through active.

The index of the new node is the size of the matrix before the row goes in, which is neo.Length. The present code relies on the same correspondence, since it appends one flag to processed, one tree to pool and one row to distance per round. I add the index only after the row, so active never names a node that has no row yet.

Removing from an ArrayList goes through Equals on the boxed value, so the argument has to be an int. I copy minEntry.X and minEntry.Y into the int locals x and y at the top of the round, which guarantees that and also makes the branch length lines easier to read. Remove is a linear search, which is harmless beside the quadratic work of the round.

The end of Cluster gets simpler: active already holds the three survivors in ascending order, the same three indices in the same order that the collecting loop gathers now. Staying with ArrayList instead of an int array matters for short inputs. With fewer than three populations the loop does not run and the indexing past the end fails with the same kind of exception as today, so the comment above it stays true. The unboxing this costs is small.

A test should compare trees and not timings. The four-population matrix above is a good case, because it pins the tie as well as the lengths 2 and 1 for the first pair. A second one with six or more populations and non-integer distances would exercise several rounds, and so the bookkeeping of active after appended nodes are themselves joined; its expected branch lengths should be taken from the present code and compared for exact equality. Three populations, where no round runs at all, is worth a case too.

@@ -21,9 +21,14 @@
 		/// </summary>
 		Distance distance;
 		/// <summary>
-		/// An ArrayList to denote whether a tree has been processed, i.e., assimilated by another tree
+		/// Indices of the trees not yet assimilated by another tree, always in ascending order
 		/// </summary>
-		ArrayList processed;
+		ArrayList active;
+		/// <summary>
+		/// Row sums over the active nodes, by node index; valid for the current round only.
+		/// Entries of assimilated nodes are zero and mean nothing.
+		/// </summary>
+		double[] rowSums;
 		/// <summary>
 		/// Set status of the cluster algorithm
 		/// </summary>
@@ -36,21 +41,24 @@
 				pool.Add(tr);
 			}
 			distance=data.Distance.Clone() as Distance;
-			processed=ArrayList.Repeat(false,dd.Size);
+			active=new ArrayList(dd.Size);
+			for(int i=0;i<dd.Size;i++)
+				active.Add(i);
 		}
 		/// <summary>
-		/// Search the minimal non-processed distance in the distance data
+		/// Search the active pair with the minimal Q criterion; needs the row sums of this round
 		/// </summary>
-		/// <returns>The distance entry</returns>
+		/// <param name="N">The number of active nodes</param>
+		/// <returns>The two nodes, with their criterion value as the distance</returns>
 		Distance.Entry SearchMin(int N){
 			Distance.Entry min=new Distance.Entry(-1,-1,double.MaxValue);
-			//search lower triangle for the min
-			for(int i=0;i<distance.Size;i++){
-				if((bool)processed[i]) continue;
-				for(int j=0;j<i;j++){
-					if((bool)processed[j]) continue;
-					double ri=r(i);
-					double rj=r(j);
+			//search lower triangle for the min; active ascends, so i is always greater than j
+			for(int a=0;a<active.Count;a++){
+				int i=(int)active[a];
+				double ri=rowSums[i];
+				for(int b=0;b<a;b++){
+					int j=(int)active[b];
+					double rj=rowSums[j];
 					// Q criterion d(i,j)-(ri+rj)/(N-2) with N active nodes; N must exceed 2, which
 					// Cluster guarantees.
 					double neo=distance[i,j]-(ri+rj)/(N-2);
@@ -60,14 +68,19 @@
 			return min;
 		}
 		/// <summary>
-		/// Compute row sum of undispatched nodes
+		/// Compute the row sums of all active nodes, once at the start of each round
 		/// </summary>
-		double r(int rowIndex){
-			double sum=0;
-			for(int i=0;i<distance.Size;i++)
-				if(!(bool)processed[i])
-				sum+=distance[rowIndex,i];
-			return sum;
+		void SumRows(){
+			rowSums=new double[distance.Size];
+			// Summed afresh, not carried over from the last round: updating old sums would pile up
+			// rounding error, which can change which of two nearly equal pairs is joined.
+			for(int a=0;a<active.Count;a++){
+				int row=(int)active[a];
+				double sum=0;
+				for(int b=0;b<active.Count;b++)
+					sum+=distance[row,(int)active[b]];
+				rowSums[row]=sum;
+			}
 		}
 		/// <summary>
 		/// Compute the distance of a node to the node joining two others
@@ -99,41 +112,42 @@
 			Assign(dd);
 
 			for(int i=data.Size;i>3;i--){
+				SumRows();
 				Distance.Entry minEntry=SearchMin(i);
+				int x=minEntry.X;
+				int y=minEntry.Y;
 		
-				Tree tr1=pool[minEntry.X];
-				Tree tr2=pool[minEntry.Y];
+				Tree tr1=pool[x];
+				Tree tr2=pool[y];
 				
-				double rx=r(minEntry.X);
-				double ry=r(minEntry.Y);
+				double rx=rowSums[x];
+				double ry=rowSums[y];
 				
 				// Joined pair's split of d(x,y), shifted towards the node with the larger row sum;
 				// i is the active node count.
-				tr1.BranchLength=distance[minEntry.X,minEntry.Y]/2+(rx-ry)/(2*(i-2));
-				tr2.BranchLength=distance[minEntry.X,minEntry.Y]-tr1.BranchLength;
+				tr1.BranchLength=distance[x,y]/2+(rx-ry)/(2*(i-2));
+				tr2.BranchLength=distance[x,y]-tr1.BranchLength;
 				
 				Tree tr=new Tree(new Tree[]{tr1,tr2});
 				pool.Add(tr);
 				
 				//set status
-				processed[minEntry.X]=true;
-				processed[minEntry.Y]=true;
-				processed.Add(false);
+				active.Remove(x);
+				active.Remove(y);
 			
+				// Only the nodes still active are ever looked up again; other entries stay zero.
 				double[] neo=new double[distance.Size];
-				for(int j=0;j<neo.Length;j++){
-					neo[j]=AverageDistance(minEntry.X,minEntry.Y,j);
+				for(int j=0;j<active.Count;j++){
+					int k=(int)active[j];
+					neo[k]=AverageDistance(x,y,k);
 				}
 				distance.Add(neo);
+				// The new node has the highest index, so active stays in ascending order.
+				active.Add(neo.Length);
 			}
 			// Exactly three nodes remain active here; inputs with fewer than three populations
 			// fail at this indexing.
-			ArrayList arr=new ArrayList();
-			for(int i=0;i<distance.Size;i++){
-				if(!(bool)processed[i])
-					arr.Add(i);
-			}
-			Tree finalTree=FinalTree((int)arr[0],(int)arr[1],(int)arr[2]);
+			Tree finalTree=FinalTree((int)active[0],(int)active[1],(int)active[2]);
 			return finalTree;
 		}
 	}
